Setup of the data-access container handles two misconfigurations badly. When the main application's container cannot supply the logger, Initialize fails with a bare container error that says nothing about the data layer's requirement, and the container passed in is already half configured. When two storage command classes share a table name, the later one silently replaces the earlier, so one entity would use another's commands. Both should stop setup with an InvalidOperationException that explains the cause. A missing logger should keep its underlying error and leave the passed container untouched. Correct configurations must register exactly as now.

Initialize has two preconditions that the code states only in comments. The header says the main container must already resolve ILogger, and the comment on the command registration says each Table constant must be distinct. Neither is enforced in a way that helps whoever breaks it. The first produces an error that talks only about the container, and the second produces no error at all. Since this class exists to wire the layer together, it is the right place to say what went wrong.

Take the logger first. The present line resolves Slf.ILogger from the main container inside the argument of RegisterInstance. If that resolve fails, whatever the main container throws goes straight to the caller. Such an exception most likely names the logger type and a missing mapping, but it cannot know that the data-access layer needed the logger or that the main container has to be set up beforehand. I want that sentence in the message, with the original exception kept as the inner one.

The timing of that resolve matters as well. Today it happens after the Interception extension is added and after IDaoFactory is registered, so a failure leaves the caller's container partly configured. Someone who sets up the main container and calls Initialize again on the same object would add the extension a second time. Resolving the logger as the first statement avoids this: if it fails, nothing has touched the container yet. The registration itself can stay where it is and simply use the value already fetched.

Moving the resolve earlier should be harmless when it succeeds. The logger comes from UnitySingleton's container and not from the parameter, so it probably does not depend on anything Initialize registers. If a caller passed the main container itself, the logger would be resolved before the Interception extension is added instead of after, and I would expect no difference because its mapping has to exist beforehand anyway. That is the one ordering assumption worth checking against the startup code.

For the catch I considered naming Unity's own resolution exception. Its namespace has moved between Unity releases, though, and the expression also walks through UnitySingleton.Instance and Container, which can fail for their own reasons. All of those failures mean the same thing here: the shared logger is unavailable. So I catch Exception around that one expression and wrap it in InvalidOperationException. The try block holds nothing else, so it cannot mislabel an unrelated problem. A caller that catches the Unity type specifically would stop matching; I doubt there is one, but it should be checked.

The table names are the quieter problem. Six command classes are registered against IStorageCrudCommands, each with its own Table value as the name, and Unity lets a later registration under the same name replace the earlier one. A copied class whose constant was never changed would therefore compile, initialize and run. The mistake would surface only when one entity's data went through the other's commands, far away from its cause and possibly after something had been written.

Suppose FormCommands.Table and FormHistoryCommands.Table both held "Form". Under the present lines the FormCommands registration is made, then overwritten, and resolving IStorageCrudCommands with "Form" returns FormHistoryCommands with no sign of trouble. Under the new lines the fourth table registration throws, and the message reads: Storage commands FormCommands and FormHistoryCommands both use the table name "Form". Each command class needs its own table name. That points directly at the two classes to compare.

The obvious alternative is to ask the container whether the name is already registered. I reject it because it would confuse a genuine clash with a container that has been initialized before, or one where a name was registered deliberately in advance. Both are accepted today. A dictionary local to RegisterCommand looks only at the names used in one pass, so a second Initialize on the same container starts fresh and behaves as it does now. It also remembers the earlier class, which the message needs.

I compare names with StringComparer.Ordinal, because the check should flag exactly the names that would overwrite each other in the container, where I expect an exact string match. With "Form" and "form" both registrations would survive, so raising an error there would go beyond the problem. The unnamed CommonStorageCommands registration and the open generic ICudCommands one use no table name and stay outside the check.

A clash still throws partway through Initialize, after the manager, factory and logger have been registered. I accept this, unlike in the logger case, because a duplicated constant cannot be repaired at run time; the program has to be rebuilt, so no sensible retry on the same container exists. Validating every name in a separate pass beforehand would mean listing the classes twice, and the two lists could drift apart. Checking and registering in one small generic method keeps each class on one line.

The comments have to follow the behaviour. The sentence about a second type replacing the first would become misleading, so it should say that a clash stops initialization and why. The header should mention that a missing logger is reported before the container is touched, and Initialize should document the exception it can now raise.

Tests should pin down the logger failure first: with a main container that has no ILogger, Initialize throws InvalidOperationException with a non-null InnerException, and the passed container has no IDaoFactory registration afterwards. Because the main container is reached through a singleton, that test must restore its state. For the commands, resolving IStorageCrudCommands with each of the six Table values should give the matching class, which also shows that the real constants are distinct. Calling Initialize twice on one container should raise no clash error.

@@ -4,12 +4,15 @@
  * wrapped in an interception pipeline, the caches, open generic query providers and registry
  * services. Initialize has to run on a container before any DAO is resolved from it. The main
  * container must already resolve ILogger, because that instance is fetched right away rather than
- * on demand. DAOs are later resolved with their connection and transaction passed in as parameter
- * overrides.
+ * on demand. If it cannot, Initialize throws InvalidOperationException before it changes the
+ * container it was given. Two storage command classes with the same table name are reported with
+ * the same exception type. DAOs are later resolved with their connection and transaction passed in
+ * as parameter overrides.
  */
 namespace Obtato.Seikyu.Converter.Seikyu20.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
 
     using Unity;
@@ -32,8 +35,14 @@
         /// <summary>
         /// データアクセス層のクラスをコンテナに登録します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 本体のコンテナから ILogger を解決できない場合、または複数のコマンドが同じテーブル名を使う場合。
+        /// </exception>
         public void Initialize(IUnityContainer container)
         {
+            // 失敗したときに登録が中途半端に残らないよう、コンテナを変更する前にロガーを取得する
+            Slf.ILogger logger = ResolveSharedLogger();
+
             // Interceptor と InterceptionBehavior を使う登録より先に拡張を追加する
             container.AddNewExtension<Interception>();
 
@@ -44,7 +53,7 @@
             container.RegisterType<IDaoFactory, DaoFactory>();
 
             // ロガーは本体のコンテナのものを共有する
-            container.RegisterInstance<Slf.ILogger>(Obtato.Seikyu.BizLogic.DI.UnitySingleton.Instance.Container.Resolve<Slf.ILogger>());
+            container.RegisterInstance<Slf.ILogger>(logger);
 
             // This is injected into DataAccessErrorMessageBehavior.Message through its Dependency
             // property, and each resolve creates a new instance.
@@ -63,22 +72,65 @@
 
         /// <summary>
         /// Entity commands are picked by resolving IStorageCrudCommands with the table name.
-        /// Registering a second type under the same name replaces the first, so each Table constant
-        /// must be distinct.
+        /// Unity would let a second type under the same name silently replace the first, so each
+        /// Table constant must be distinct. RegisterTableCommands checks this and stops the
+        /// initialization when two classes share a name.
         /// </summary>
         private static void RegisterCommand(IUnityContainer container)
         {
             // 名前なしは共通格納領域、エンティティの格納テーブルはテーブル名の名前で登録する
             container.RegisterType<IStorageCrudCommands, CommonStorageCommands>();
-            container.RegisterType<IStorageCrudCommands, CustomerCommands>(CustomerCommands.Table);
-            container.RegisterType<IStorageCrudCommands, ProductCommands>(ProductCommands.Table);
-            container.RegisterType<IStorageCrudCommands, FormCommands>(FormCommands.Table);
-            container.RegisterType<IStorageCrudCommands, FormHistoryCommands>(FormHistoryCommands.Table);
-            container.RegisterType<IStorageCrudCommands, FormTemplateCommands>(FormTemplateCommands.Table);
-            container.RegisterType<IStorageCrudCommands, LayoutTemplateCommands>(LayoutTemplateCommands.Table);
+            // The names are tracked per call, so running Initialize again on a container is no clash.
+            var registeredTables = new Dictionary<string, Type>(StringComparer.Ordinal);
+            RegisterTableCommands<CustomerCommands>(container, registeredTables, CustomerCommands.Table);
+            RegisterTableCommands<ProductCommands>(container, registeredTables, ProductCommands.Table);
+            RegisterTableCommands<FormCommands>(container, registeredTables, FormCommands.Table);
+            RegisterTableCommands<FormHistoryCommands>(container, registeredTables, FormHistoryCommands.Table);
+            RegisterTableCommands<FormTemplateCommands>(container, registeredTables, FormTemplateCommands.Table);
+            RegisterTableCommands<LayoutTemplateCommands>(container, registeredTables, LayoutTemplateCommands.Table);
 
             // 情報テーブルのコマンドは、モデルの属性からテーブルと列を決める
             container.RegisterType(typeof(ICudCommands<>), typeof(InfoTableCommands<>));
+        }
+
+        /// <summary>
+        /// Registers one command class under its table name. Throws when another class has already
+        /// taken that name in the same pass, and names both classes in the message.
+        /// </summary>
+        private static void RegisterTableCommands<TCommands>(
+            IUnityContainer container, IDictionary<string, Type> registeredTables, string table)
+            where TCommands : IStorageCrudCommands
+        {
+            Type registeredType;
+            if (registeredTables.TryGetValue(table, out registeredType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Storage commands {0} and {1} both use the table name \"{2}\". Each command class needs its own table name.",
+                    registeredType.Name,
+                    typeof(TCommands).Name,
+                    table));
+            }
+
+            registeredTables.Add(table, typeof(TCommands));
+            container.RegisterType<IStorageCrudCommands, TCommands>(table);
+        }
+
+        /// <summary>
+        /// 本体のコンテナからロガーを取得します。
+        /// 取得できない場合は、元の例外を InnerException に入れて原因を説明する例外を投げます。
+        /// </summary>
+        private static Slf.ILogger ResolveSharedLogger()
+        {
+            try
+            {
+                return Obtato.Seikyu.BizLogic.DI.UnitySingleton.Instance.Container.Resolve<Slf.ILogger>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The data-access layer cannot be initialized because the main application's container did not provide an ILogger. Set up the main container first.",
+                    ex);
+            }
         }
 
         /// <summary>
